When the agent asks to remove several props or prop states and more than one of the _ids is wrong, `request_delete_props` and `request_delete_prop_states` fail on the first unknown _id and name only that one. The agent fixes it, calls again, and hits the next bad _id. This can repeat once for every mistake.

Both tools should check every requested _id first. If any are unknown, one failure should name all of them. A single unknown _id should give the same message as today, and no partial request should ever be sent. The tool descriptions should tell the agent this.

Today `RequestDeleteProps` builds its items in one LINQ chain. `propIDs.Distinct()` is projected through `FirstOrDefault(...) ?? throw new McpException($"There is no prop {id}.")`, and the result is turned into delete items. The throw sits inside a lazily evaluated `Select`, so it fires during `ToList()` at the first id that misses, and no later id is ever looked at.

`RequestDeletePropStates` works the same way in a `foreach` over `stateIDs.Distinct()`. `TakeTargets.FindState(storyboard, stateID) ?? throw ...` stops at the first unknown state. The existing comment in `RequestDeleteProps` already says the point is that "no partial request is sent". That goal is met, but only by throwing at the first miss, so an agent that passed three stale _ids learns about one per round trip.

My plan is to split each tool into two passes. The first pass takes the distinct ids, collects the ones that do not resolve, and fails with a message naming all of them. The second pass builds the items exactly as before, over the same distinct list and in the same order.

The failure message comes from one small private static helper shared by both tools. It takes a kind word and the list of unknown ids. With one unknown id it throws `$"There is no {kind} {id}."`. With "prop" and "prop state" as the kinds, that reproduces today's texts "There is no prop …" and "There is no prop state …" character for character, so the single-miss case does not change. With two or more it throws "There are no {kind}s " followed by the ids joined with ", ", which reads "props" or "prop states". With none it returns quietly.

I prefer this to catching and accumulating exceptions inside the existing chain. Exceptions as control flow would be clumsier. A plain `Where` over the lookups already expresses "which ids are missing".

In the props tool the second pass can use `First`, because every id has just been shown to exist. In the states tool I keep the `?? throw` on `FindState` as it stands. I do not know whether `FindState` returns a nullable reference or a nullable struct, and a `!` would not unwrap the latter. The fallback cannot fire after the check and costs nothing.

The existing comments that say the empty-items check "is reached only with an empty list, since unknown ids have already thrown" stay true: unknown ids still throw before that point. So the "Name at least one prop." and "Name at least one state." paths are unchanged. The comment about duplicates being dropped stays, next to the new distinct list. The descriptions on both tools get one sentence saying that any unknown _id stops the request and that every unknown _id is named. The agent reads those descriptions to decide what to do next, so they should match the behaviour.

Here is an example. Take `propIDs` = [A, X, Y] where only A exists. Today the call fails with "There is no prop X." The agent drops X, retries, and gets "There is no prop Y." With the new code the first call fails with "There are no props X, Y." For [X, X] both today and afterwards give "There is no prop X.", because duplicates are dropped before the check. For [A] the request is built exactly as now, with `DeleteRequest.For("props", storyboard._id, items)` and the same item order.

A test should cover four cases. One with a single unknown id keeps the old message. One with several unknown ids lists them all, in request order and without duplicates. One with a mix of known and unknown ids sends no request. One with only known ids produces the same JSON as before. Each case should be run for both props and states. Neither tool writes to the storyboard, so there is no save path to recheck. `UpsertProp` is untouched.

@@ -79,7 +79,7 @@
     /// <param name="projectID">The _id of the project to act on. Leave out
     /// to act on this chat's own record; an agent with no record of its
     /// own must give it.</param>
-    [McpServerTool(Name = "request_delete_props"), Description("Asks the person to confirm removing one or more props with their states. Deletes nothing: the app asks, naming each prop with how many shots use it, and removes only when they confirm. Shots that held a removed prop drop it. Images in the folder stay. Afterwards tell them a confirmation is waiting.")]
+    [McpServerTool(Name = "request_delete_props"), Description("Asks the person to confirm removing one or more props with their states. Deletes nothing: the app asks, naming each prop with how many shots use it, and removes only when they confirm. Shots that held a removed prop drop it. Images in the folder stay. If any _id is unknown, nothing is asked and the error names every unknown _id. Afterwards tell them a confirmation is waiting.")]
     public Task<string> RequestDeleteProps(
         [Description("The props' _ids.")] List<Guid> propIDs,
         [Description("The _id of the project to act on. Leave out to act on this chat's own record; an agent with no record of its own must give it.")] Guid? projectID = null,
@@ -91,11 +91,14 @@
         {
             var storyboard = await _toolbox.Load(projectID, token);
 
-            // Duplicates are dropped so each prop is named once. Any unknown id fails the whole
-            // request, so no partial request is sent.
-            var items = propIDs.Distinct().Select(id => storyboard.Props
-                .FirstOrDefault(prop => prop._id == id)
-                ?? throw new McpException($"There is no prop {id}."))
+            // Duplicates are dropped so each prop is named once.
+            var ids = propIDs.Distinct().ToList();
+
+            // Every unknown id is gathered first and named in one failure, so no partial request
+            // is sent and the agent learns all the bad ids at once.
+            ThrowIfUnknown("prop", ids.Where(id => storyboard.Props.All(prop => prop._id != id)).ToList());
+
+            var items = ids.Select(id => storyboard.Props.First(prop => prop._id == id))
                 .Select(prop => StoryboardProps.DeleteItem(storyboard, prop)).ToList();
 
             // This is reached only with an empty list, since unknown ids have already thrown.
@@ -117,7 +120,7 @@
     /// <param name="projectID">The _id of the project to act on. Leave out
     /// to act on this chat's own record; an agent with no record of its
     /// own must give it.</param>
-    [McpServerTool(Name = "request_delete_prop_states"), Description("Asks the person to confirm removing one or more prop states. Deletes nothing: the app asks, and removes only when they confirm. Shots that used a removed state show the prop's main look. Afterwards tell them a confirmation is waiting.")]
+    [McpServerTool(Name = "request_delete_prop_states"), Description("Asks the person to confirm removing one or more prop states. Deletes nothing: the app asks, and removes only when they confirm. Shots that used a removed state show the prop's main look. If any _id is unknown, nothing is asked and the error names every unknown _id. Afterwards tell them a confirmation is waiting.")]
     public Task<string> RequestDeletePropStates(
         [Description("The states' _ids.")] List<Guid> stateIDs,
         [Description("The _id of the project to act on. Leave out to act on this chat's own record; an agent with no record of its own must give it.")] Guid? projectID = null,
@@ -129,8 +132,15 @@
             var items = new List<DeleteRequestItem>();
 
             // Duplicate ids are dropped so each state appears once in the request.
-            foreach (var stateID in stateIDs.Distinct())
+            var ids = stateIDs.Distinct().ToList();
+
+            // Every unknown id is gathered first and named in one failure, so no partial request
+            // is sent and the agent learns all the bad ids at once.
+            ThrowIfUnknown("prop state", ids.Where(stateID => TakeTargets.FindState(storyboard, stateID) is null).ToList());
+
+            foreach (var stateID in ids)
             {
+                // The check above has found every state, so this fallback is not expected to fire.
                 var state = TakeTargets.FindState(storyboard, stateID)
                     ?? throw new McpException($"There is no prop state {stateID}.");
                 // FindState has just found this state, so its owning prop is taken to exist; the !
@@ -147,4 +157,23 @@
             return DeleteRequest.For("propStates", storyboard._id, items).ToJson();
         });
     }
+
+    /// <summary>
+    /// Fails with one message naming every id that was not found, or does nothing when all were.
+    /// </summary>
+    /// <param name="kind">What the ids are, such as "prop" or "prop state".</param>
+    /// <param name="unknown">The ids that were not found, in request order.</param>
+    private static void ThrowIfUnknown(string kind, List<Guid> unknown)
+    {
+        // One unknown id keeps the message the tools have always given.
+        if (unknown.Count == 1)
+        {
+            throw new McpException($"There is no {kind} {unknown[0]}.");
+        }
+
+        if (unknown.Count > 1)
+        {
+            throw new McpException($"There are no {kind}s {string.Join(", ", unknown)}.");
+        }
+    }
 }
